The odd-row and even-row workers each carry their own copy of the code that turns the listing headings on a search page into sales figures. That code probes four alternative page layouts, reads the sales text and scales 万 values. The search page markup changes from time to time, and every adjustment to this parsing has to be made twice and kept identical by hand. The two copies have already drifted in their comments. I want one shared piece of parsing that both workers use. Both workers must produce exactly the same samples, averages and extremes as they do now.

Each worker handles its rows the same way once it has the list of listing headings, HtmID, for a page. It keeps a counter called count, capped at 20. It then walks heading indexes from 3 up to but not including count. For each heading it probes four XPath layouts: the "col end dealing" column, the deal/price span, the sale list item two levels up, and the "col dealing" column. When one of them matches, it parses the sales text and adds one number to dcxl. Averaging, sorting and taking max and min follow from that list.

This loop is about fifty lines of real logic, and both workers carry it. The code is character for character the same apart from one doubled space. The comments around the copies differ, and the odd-row copy is the better documented one. The markup probes are the part of this file most likely to change: four alternative layouts already exist because the page has changed shape before. So the next layout change means editing two places, and one copy could easily be updated while the other is missed. If that happened, odd rows and even rows would silently use different rules, and a user would see inconsistent averages depending on row position.

I want one private method on the class that takes the heading collection and the list to fill and does the whole walk. Both workers call it where the loop stands today. Having the method fill the caller's list fits the existing flow. dcxl is already declared a few lines earlier, next to max, min, pinjun, yxlm and bsss, and the averaging and sorting that follow read dcxl directly. If the method appended to a list it was given, the declaration and everything after the loop could stay exactly as they are.

I considered going further and pulling the whole page parsing into shared code: the item count, the heading check, the item id lookup and the statistics. That is tempting, because the duplication runs through almost the whole body of both workers. But those parts are interleaved with early exits that continue the outer loop and with Invoke calls on the grid. Moving them would mean inventing a result type or out parameters to carry the reason a row was marked unavailable. That is a much larger and riskier change. The listing-parsing loop is self-contained: it reads HtmID and writes dcxl, and nothing else. That makes it the natural unit to share first.

The cap on count moves into the method together with the loop. Outside the loop, count has no other use in either worker. The line between the "//商品成交" comment and the item id lookup only exists to feed the loop, so it goes away in both workers. Leaving it would produce an unused local and a reader would wonder what it limits. The "//商品成交" marker itself stays, because it still heads the block that looks up the item text.

Inside the method I keep every expression as it is: the four SelectSingleNode paths, the order of precedence among them, the Replace("人", " ").Split(' ')[0] reduction, and the 万 scaling on the first two branches. The nn branch deliberately skips the Trim, and the regex branch has no 万 scaling. Both of those are part of today's behaviour, and this is not the place to change them. I carry over the odd-row worker's comments, since they explain each of these quirks, and tighten them where the loop structure now makes the point obvious. I use plain parameter names for the headings and the sample list so the method reads on its own.

Consider a page with 25 headings. Today count becomes 20 and indexes 3 through 19 are visited, so at most 17 samples are added. Suppose heading 5 carries "2.3万人付款" in the "col end dealing" column. The text becomes "2.3万" after the split and then 23000 after scaling. Under the shared method the same cap gives the same 17 indexes, and heading 5 gives the same 23000 through identical expressions.

Now take a page with exactly 3 headings. Today count is 3, the loop condition 3 < 3 is false at once, nothing is added, and the average comes out as 0 with max and min left at 0. The method computes count as 3 and exits the same way, so dcxl stays empty and the values after it are unchanged.

Headings that match none of the four layouts must still add nothing. Keeping the same guard around the parsing preserves that, so the average still covers only listings that had a sales node. A heading whose sale text contains no 人 still gives an empty capture group, which GetDouble turns into whatever it returns for an empty string today. That path is the same in both versions.

Exceptions need some thought. Today a throw inside the loop leaves the worker's inner try and goes to that worker's per-row handling. The odd-row and even-row workers probably treat it differently. In the new code the method runs inside the same try, at the same point in the row's processing. An exception propagates out of the method unchanged and reaches exactly the handler it reached before. I add no catch inside the method, because that would change what each worker does with a malformed page.

The shared instance matters too. The method reads only its arguments and creates its own local nodes and strings. It touches no fields, so both worker threads can call it on the same getMoreRadArg object at once without any new locking. The existing seoApi field and syncRoot are untouched. The method stays private, and the public surface the control relies on does not change: the two worker entry points, the static run flags, btn_rd, ResultGrid and tstimes. Starting the threads and clearing the flags from the control behaves exactly as before.

The comments at the call sites need to stay truthful. In the odd-row worker, the block that explained the 3-to-19 range becomes a short note beside the call. It still states the 17-sample limit and the no-samples case, and both remain true because they are now enforced inside the method. The even-row worker's one-line note about at most 17 samples stays accurate as well. The comment about dcxl collecting one sales number per listing remains correct. The comment before the item id lookup is unaffected, because the lookup still reads the fourth heading directly.

A test for this should build small HTML fragments for each of the four layouts. It should run the heading collection through the method and check the resulting list. Several cases need pinning: the 万 scaling on the first and nn branches; its absence on the sale-item branch; first-layout precedence when both the first and second layouts match; a collection of 3 or fewer headings giving nothing; and a collection of more than 20 giving exactly the samples from indexes 3 to 19. Running one page through both workers before and after, and comparing the cells they write, would confirm that the two parities now agree by construction.

@@ -257,7 +257,6 @@
 
                                   
                                     //商品成交
-                                    int count = HtmID.Count > 20 ? 20 : HtmID.Count;
                                     // The item id comes from the fourth heading's HTML. For
                                     // ...?id=12345&ns=1" the text after id= up to the quote is
                                     // 12345&ns=1, which is cut at & to give 12345. Fewer than four
@@ -277,66 +276,10 @@
                                         bsss = "暂无数据";
                                     }
 
-                                    // count is min(HtmID.Count, 20) and indexes start at 3, so
-                                    // indexes 3 to 19 give at most 17 samples; with 3 or fewer
-                                    // headings no sample is taken.
-                                    for (int count_i = 3; count_i < count; count_i++)
-                                    {
-
-
-                                        #region 流量指数
-
-                                        // Four alternative page layouts are probed relative to the
-                                        // heading; which one matches decides how the sales text is
-                                        // parsed below.
-                                        HtmlNode nodecjsl = HtmID[count_i].SelectSingleNode("../div/div[@class='col end dealing']");
-                                        HtmlNode nodecjsl_se = HtmID[count_i].SelectSingleNode("../ul/li[@class='deal' or @class='price']/span");
-
-                                        HtmlNode nodecjsl_n = HtmID[count_i].SelectSingleNode("../../div/div/ul/li[@class='sale']");
-
-                                        HtmlNode nodecjsl_nn = HtmID[count_i].SelectSingleNode("../div/div[@class='col dealing']");
-
-                                        // A listing that matches none of the four layouts adds no
-                                        // sample, so the average covers only listings that had a
-                                        // sales node.
-                                        if (nodecjsl != null || nodecjsl_se != null || nodecjsl_n != null || nodecjsl_nn != null)
-                                        {
-                                            string yueFuKuanliang = "";
-                                            if (nodecjsl != null || nodecjsl_se != null)
-                                            {
-                                                // The first two layouts take precedence, nodecjsl
-                                                // over nodecjsl_se. "1234人付款" becomes "1234 付款" and
-                                                // then "1234"; "2.3万人" becomes "2.3万", which scales
-                                                // to 2.3 × 10000 = 23000.
-                                                yueFuKuanliang = (nodecjsl == null ? nodecjsl_se.InnerText.Trim() : nodecjsl.InnerText.Trim());
-                                                yueFuKuanliang = yueFuKuanliang.Replace("人", " ").Split(' ')[0];
-                                                if (yueFuKuanliang.IndexOf("万") > -1)
-                                                    yueFuKuanliang = (YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang.Replace("万", "")) * 10000).ToString();
-                                            }
-                                            else if (nodecjsl_nn != null)
-                                            {
-                                                // This layout's text is parsed the same way, with 万
-                                                // scaling, but without trimming first.
-                                                yueFuKuanliang = nodecjsl_nn.InnerText;
-                                                yueFuKuanliang = yueFuKuanliang.Replace("人", " ").Split(' ')[0];
-                                                if (yueFuKuanliang.IndexOf("万") > -1)
-                                                    yueFuKuanliang = (YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang.Replace("万", "")) * 10000).ToString();
-                                            }
-                                            else
-                                            {
-                                                // The lazy group takes the text before the first 人,
-                                                // with no 万 scaling on this path; when there is no
-                                                // match, Groups[1].Value is an empty string.
-                                                yueFuKuanliang = nodecjsl_n.InnerText.Trim();
-                                                Match matchmm = Regex.Match(yueFuKuanliang, "(.*?)人", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                                                yueFuKuanliang = matchmm.Groups[1].Value;
-                                            }
-                                            dcxl.Add(YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang));
-                                        }
-                                        #endregion
-
-
-                                    }
+                                    // One sales number per listing from heading indexes 3 to 19,
+                                    // so at most 17 samples; with 3 or fewer headings no sample
+                                    // is taken.
+                                    AddSalesSamples(HtmID, dcxl);
                                     // The average is taken before sorting. With no samples,
                                     // GetAverage returns 0 and max/min stay 0.
                                     pinjun = GetAverage(dcxl);
@@ -426,6 +369,60 @@
             return Math.Round(num / strCJCD.Count, 2);
         }
 
+        /// <summary>
+        /// Shared by both workers: adds one sales number per listing heading to samples. Only
+        /// headings at indexes 3 up to min(headings.Count, 20) - 1 are read, so at most 17 samples
+        /// are added and none with 3 or fewer headings. A heading that matches none of the four
+        /// layouts adds nothing. Parse errors propagate to the calling worker.
+        /// </summary>
+        private void AddSalesSamples(HtmlNodeCollection headings, List<double> samples)
+        {
+            int count = headings.Count > 20 ? 20 : headings.Count;
+            for (int count_i = 3; count_i < count; count_i++)
+            {
+                // Four alternative page layouts are probed relative to the heading; which one
+                // matches decides how the sales text is parsed below.
+                HtmlNode nodecjsl = headings[count_i].SelectSingleNode("../div/div[@class='col end dealing']");
+                HtmlNode nodecjsl_se = headings[count_i].SelectSingleNode("../ul/li[@class='deal' or @class='price']/span");
+
+                HtmlNode nodecjsl_n = headings[count_i].SelectSingleNode("../../div/div/ul/li[@class='sale']");
+
+                HtmlNode nodecjsl_nn = headings[count_i].SelectSingleNode("../div/div[@class='col dealing']");
+
+                if (nodecjsl != null || nodecjsl_se != null || nodecjsl_n != null || nodecjsl_nn != null)
+                {
+                    string yueFuKuanliang = "";
+                    if (nodecjsl != null || nodecjsl_se != null)
+                    {
+                        // The first two layouts take precedence, nodecjsl over nodecjsl_se.
+                        // "1234人付款" becomes "1234 付款" and then "1234"; "2.3万人" becomes "2.3万",
+                        // which scales to 2.3 × 10000 = 23000.
+                        yueFuKuanliang = (nodecjsl == null ? nodecjsl_se.InnerText.Trim() : nodecjsl.InnerText.Trim());
+                        yueFuKuanliang = yueFuKuanliang.Replace("人", " ").Split(' ')[0];
+                        if (yueFuKuanliang.IndexOf("万") > -1)
+                            yueFuKuanliang = (YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang.Replace("万", "")) * 10000).ToString();
+                    }
+                    else if (nodecjsl_nn != null)
+                    {
+                        // Parsed the same way, with 万 scaling, but without trimming first.
+                        yueFuKuanliang = nodecjsl_nn.InnerText;
+                        yueFuKuanliang = yueFuKuanliang.Replace("人", " ").Split(' ')[0];
+                        if (yueFuKuanliang.IndexOf("万") > -1)
+                            yueFuKuanliang = (YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang.Replace("万", "")) * 10000).ToString();
+                    }
+                    else
+                    {
+                        // The lazy group takes the text before the first 人, with no 万 scaling on
+                        // this path; when there is no match, Groups[1].Value is an empty string.
+                        yueFuKuanliang = nodecjsl_n.InnerText.Trim();
+                        Match matchmm = Regex.Match(yueFuKuanliang, "(.*?)人", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                        yueFuKuanliang = matchmm.Groups[1].Value;
+                    }
+                    samples.Add(YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Writes the unavailable marker to cells 4 to 9. Because the workers treat that marker in
@@ -722,7 +719,6 @@
 
                                  
                                     //商品成交
-                                    int count = HtmID.Count > 20 ? 20 : HtmID.Count;
                                     try
                                     {
                                         // The item id is taken from the fourth heading in the same
@@ -740,53 +736,9 @@
                                         bsss = "暂无数据";
                                     }
 
-                                    // At most 17 samples, from heading indexes 3 to 19.
-                                    for (int count_i = 3; count_i < count; count_i++)
-                                    {
-
-
-                                        #region 流量指数
-
-                                        HtmlNode nodecjsl = HtmID[count_i].SelectSingleNode("../div/div[@class='col end dealing']");
-                                        HtmlNode nodecjsl_se = HtmID[count_i].SelectSingleNode("../ul/li[@class='deal' or @class='price']/span");
-
-                                        HtmlNode nodecjsl_n = HtmID[count_i].SelectSingleNode("../../div/div/ul/li[@class='sale']");
-
-                                        HtmlNode nodecjsl_nn = HtmID[count_i].SelectSingleNode("../div/div[@class='col dealing']");
-
-                                        if (nodecjsl != null || nodecjsl_se != null || nodecjsl_n != null || nodecjsl_nn != null)
-                                        {
-                                            string yueFuKuanliang = "";
-                                            if (nodecjsl != null || nodecjsl_se != null)
-                                            {
-                                                yueFuKuanliang = (nodecjsl == null ? nodecjsl_se.InnerText.Trim() : nodecjsl.InnerText.Trim());
-                                                // Text such as "1234人付款" reduces to "1234"; a 万
-                                                // value is multiplied by 10000.
-                                                yueFuKuanliang =  yueFuKuanliang.Replace("人", " ").Split(' ')[0];
-                                                if (yueFuKuanliang.IndexOf("万") > -1)
-                                                    yueFuKuanliang = (YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang.Replace("万", "")) * 10000).ToString();
-                                            }
-                                            else if (nodecjsl_nn != null)
-                                            {
-                                                yueFuKuanliang = nodecjsl_nn.InnerText;
-                                                yueFuKuanliang = yueFuKuanliang.Replace("人", " ").Split(' ')[0];
-                                                if (yueFuKuanliang.IndexOf("万") > -1)
-                                                    yueFuKuanliang = (YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang.Replace("万", "")) * 10000).ToString();
-                                            }
-                                            else
-                                            {
-                                                yueFuKuanliang = nodecjsl_n.InnerText.Trim();
-                                                // The text before the first 人 is used without 万
-                                                // scaling; no match gives an empty string.
-                                                Match matchmm = Regex.Match(yueFuKuanliang, "(.*?)人", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                                                yueFuKuanliang = matchmm.Groups[1].Value;
-                                            }
-                                            dcxl.Add(YingLuo.Common.ConvertHelper.GetDouble(yueFuKuanliang));
-                                        }
-                                        #endregion
-
-
-                                    }
+                                    // At most 17 samples, from heading indexes 3 to 19, parsed
+                                    // by the same code as the odd-row worker.
+                                    AddSalesSamples(HtmID, dcxl);
                                     // Average first, then sort, so max and min come from the ends
                                     // of the sorted list.
                                     pinjun = GetAverage(dcxl);
